The file dialogs behind opening a blog archive, importing articles, importing a drop file and exporting a blog to RSS never say which folder to start in, so Windows decides. Someone who keeps blogs, drops and feeds in their own folders ends up browsing back to the same place every time. Each of these dialogs should reopen in the folder last used for that kind of file during the session. When there is no such folder yet, the article import and RSS export dialogs should start next to the selected blog's archive file, if it has one.

Four methods here create a file dialog and show it as soon as the filter is set. ShowOpenBlogDialog builds an OpenFileDialog with the "Blog Archives (*.blog)|*.blog" filter. ShowImportBlogArticlesDialog builds a multiselect OpenFileDialog for archives, .ba articles and HTML. ShowImportDropDialog builds one for .drop and .plop files, but only when no usable file was passed in. ShowExportRSSDialog builds a SaveFileDialog with OverwritePrompt on. None of them sets InitialDirectory, so the starting folder is whatever the system picks, and that choice has nothing to do with the kind of file the user is after.

These are not one-off dialogs. Adding blogs, importing drops and exporting feeds are repeated tasks, and the files for each usually live in a folder of their own. A blogs folder, a downloaded drops folder and a web output folder for RSS would be a typical setup. The file already decides what each dialog is for, so it is the natural place to also decide where each one opens.

I want one remembered folder per kind of dialog, not a single shared "last folder". If the user exports RSS into a web folder and then opens a blog, one shared value would send the open dialog to the web folder. That is the same problem as today, just moved. So I key the memory on four kinds: blog, articles, drop and rss. A Hashtable fits, because System.Collections is already imported and the file already works with ArrayList. Private string constants for the four keys stop a typo from splitting one kind into two.

The memory lasts only for the session. I could persist it through App.UserViewSettings, which already stores toolbar choices. That would mean adding fields to a settings object defined elsewhere and changing what gets saved with it. I would rather not touch a stored format for something this small. A per-session field on the form covers the repeated use within one sitting, which is where the friction is.

There are three helpers. DirectoryOfFile returns the folder of a path, or null for a null, blank or unparseable path. Path.GetDirectoryName can throw on illegal characters or an over-long path, so the call sits in a try/catch. That catch follows the file's own pattern of logging the exception only under DEBUG. RememberDialogDirectory stores the folder of a path under a kind, and ignores null results so a bad path never wipes a good entry. ApplyDialogDirectory reads the stored folder for a kind. If nothing is stored, or the folder no longer exists, it can fall back to the folder of a given file. It sets InitialDirectory only when the result is non-empty and Directory.Exists says it is there. That check matters because a remembered folder may have been deleted or renamed since, or may sit on a removable drive that is gone.

The fallback is a file path, not a directory, because the useful fallback here is a blog's SourceFile. For the article import and the RSS export, the selected blog is the subject. Its archive's folder is the most likely home for related files when nothing has been remembered yet. Both methods return early when SelectedBlog is null, so SelectedBlog.SourceFile is safe to read at that point. A new, never-saved blog probably has an empty or null SourceFile. SaveBlogAs deliberately sets it to "" before saving. In that case the helper returns null and InitialDirectory stays unset, which is exactly today's behaviour.

Opening a blog and importing a drop get no fallback. StartOpenBlog clears every loaded blog before showing the open dialog, so there is no meaningful blog to borrow a folder from. Drops have no owning file either. For those two kinds the first use behaves as it does now, and every later use starts where the previous one ended.

When the folder gets recorded matters. In the open-blog path I record it only after the File.Exists check passes, just before the extension is split off. A cancelled dialog or a missing file then leaves the memory alone. In the article import I record right after the dialog is accepted. With Multiselect on, FileName is the first selected file, and all selected files share one folder, so that is enough. In the RSS export I record after the XmlDocument save has returned, so a failed write does not move the next export's starting point.

The drop import needs a little more care, because a file can arrive two ways. It can come from the dialog, or it can be passed in by the caller, probably from a drag or the command line. I record the folder inside the existing File.Exists(dropFile) block, before the .plop conversion step. That catches both sources with one call, and it uses the folder the user actually chose rather than anything Plop2Drop.exe might do. The conversion writes the .drop beside the .plop anyway, so it is the same folder either way. The dialog inside that method then only needs ApplyDialogDirectory before ShowDialog.

One example. Say the selected blog was loaded from C:\Blogs\travel.blog and the user picks Export RSS for the first time. Today the save dialog opens wherever the system chooses. With the change there is no "rss" entry yet, so ApplyDialogDirectory falls back to DirectoryOfFile("C:\Blogs\travel.blog"), which is C:\Blogs, and the dialog opens there. If the user saves to D:\Site\feed.rss, the next export starts in D:\Site. Opening a blog afterwards is unaffected, because the "blog" key is still empty.

A second example. The user imports D:\Downloads\drops\photos.plop. The File.Exists block stores D:\Downloads\drops under "drop" before conversion turns the path into photos.drop. The next Import Drop dialog, shown when ShowImportDropDialog() is called with no file, opens in D:\Downloads\drops instead of the system default. If that folder is deleted in between, Directory.Exists fails, InitialDirectory is left unset, and the dialog opens wherever it would have opened before.

Callers see no changed signatures or return values. SaveBlog, SaveBlogAs, ShowImportBlogArticlesDialog, ShowImportDropDialog, ShowExportRSSDialog and ShowOpenBlogDialog keep their public shapes, and every early return and message text stays as it is. The new members are private. Only the starting folder of the dialogs changes. SaveBlogAs(Blog) relies on Blog.Save prompting for a path itself, probably with its own dialog, so that path is out of reach here and stays as it is.

For tests, dialogs are awkward to drive, but the helpers are plain. I would check that DirectoryOfFile returns null for null, "" and a path with illegal characters, and returns the parent for an ordinary path. I would check that RememberDialogDirectory with a blank path leaves an existing entry unchanged. I would check that ApplyDialogDirectory prefers a stored, existing folder over the fallback, uses the fallback when the stored folder is gone, and leaves InitialDirectory untouched when both are unusable. By hand, a cancelled dialog should not change what the next one of the same kind shows, and a failed blog open for a missing file should not move the blog folder.

Finally, the error handling stays minimal on purpose. Folder memory is a convenience, so nothing in it may surface a message box or abort an import. Every failure path simply falls back to setting nothing. The only extra trace is the DEBUG-only Log call this file already uses everywhere.

@@ -14,6 +14,53 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		#region Dialog folders
+		//Last folder used by each kind of file dialog, for this session only.
+		//Keys are the dialog kinds below; values are directory paths.
+		private Hashtable dialogDirectories = new Hashtable();
+		private const string DialogKindBlog = "blog";
+		private const string DialogKindArticles = "articles";
+		private const string DialogKindDrop = "drop";
+		private const string DialogKindRss = "rss";
+
+		private string DirectoryOfFile(string filePath)
+		{
+			if (filePath == null || filePath.Trim() == "")
+				return null;
+			try
+			{
+				string _dir = System.IO.Path.GetDirectoryName(filePath);
+				if (_dir == null || _dir == "")
+					return null;
+				return _dir;
+			}
+			catch (Exception e)
+			{
+				#if DEBUG
+				Log(e);
+				#endif
+				return null;
+			}
+		}
+		private void RememberDialogDirectory(string kind, string filePath)
+		{
+			string _dir = DirectoryOfFile(filePath);
+			if (_dir != null)
+				dialogDirectories[kind] = _dir;
+		}
+		private void ApplyDialogDirectory(FileDialog dialog, string kind)
+		{
+			ApplyDialogDirectory(dialog, kind, null);
+		}
+		private void ApplyDialogDirectory(FileDialog dialog, string kind, string fallbackFile)
+		{
+			string _dir = (string)dialogDirectories[kind];
+			if (_dir == null || !System.IO.Directory.Exists(_dir))
+				_dir = DirectoryOfFile(fallbackFile);
+			if (_dir != null && _dir != "" && System.IO.Directory.Exists(_dir))
+				dialog.InitialDirectory = _dir;
+		}
+		#endregion
 		#region Misc
 		public void ToggleToolbarCaptions()
 		{
@@ -293,7 +340,9 @@
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Filter ="Blog archives (*.blog)|*.blog|Article files (*.ba)|*.ba|HTML files (*.htm, *.html)|*.htm;*.html"; 
 			ofd.Multiselect = true;
+			ApplyDialogDirectory(ofd, DialogKindArticles, SelectedBlog.SourceFile);
 			if (ofd.ShowDialog(this)==DialogResult.Cancel) return false;
+			RememberDialogDirectory(DialogKindArticles, ofd.FileName);
 			try
 			{
 				foreach (string _s in ofd.FileNames)
@@ -346,11 +395,14 @@
 			{
 				OpenFileDialog ofd = new OpenFileDialog();
 				ofd.Filter = "Drop files (*.drop)|*.drop;*.plop"; 
+				ApplyDialogDirectory(ofd, DialogKindDrop);
 				if (ofd.ShowDialog(this)==DialogResult.Cancel) return false;
 				dropFile = ofd.FileName;
 			}
 			if (System.IO.File.Exists(dropFile))
 			{
+				//remember where drops come from, whether picked here or passed in
+				RememberDialogDirectory(DialogKindDrop, dropFile);
 				if (MiscUtil.GetFileExtension(dropFile,false).ToLower() == ".plop")
 				{
 					System.Diagnostics.Process _p = System.Diagnostics.Process.Start(App.AppDir+"\\Plop2Drop.exe","-v \""+dropFile+"\"");
@@ -398,8 +450,10 @@
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Filter = "RSS files (*.rss)|*.rss|XML files (*.xml)|*.xml|All files (*.*)|*.*";
 			sfd.OverwritePrompt = true;
+			ApplyDialogDirectory(sfd, DialogKindRss, SelectedBlog.SourceFile);
 			if (sfd.ShowDialog(this)==DialogResult.Cancel) return false;
 			_doc.XmlDocument.Save(sfd.FileName);
+			RememberDialogDirectory(DialogKindRss, sfd.FileName);
 
 			MessageBox.Show(this, "Blog export to RSS 2.0 document successful.",
 				"Export Complete",
@@ -486,6 +540,7 @@
 				CurrentStatus = StatusType.OpeningBlog;
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Filter = "Blog Archives (*.blog)|*.blog";
+			ApplyDialogDirectory(ofd, DialogKindBlog);
 			string ext;
 			if (ofd.ShowDialog() == DialogResult.Cancel)
 			{
@@ -499,6 +554,7 @@
 				RevertStatus(StatusType.OpeningBlog);
 				return false;
 			}
+			RememberDialogDirectory(DialogKindBlog, ofd.FileName);
 			ext = ofd.FileName.Substring(ofd.FileName.LastIndexOf("."));
 			switch (string.IsInterned(ext))
 			{
